The empire-elimination notification offers a score-screen button that only makes sense when the player is the one eliminated. Today the window refreshes that button the same way in both layouts and never decides itself whether it should appear, so a notice about another empire relies on the scene to keep it away. Pressing it also leaves it in place while the window goes away, so a second press can start the departure again. Show the button only to an eliminated player, remove it as soon as it is pressed, and offer it afresh whenever the window next opens.

The window has two layouts, and Refresh picks between them by setting Visible on the normal groups to the opposite of displayEliminationGroup. The score-screen button does not take part in that choice. Right after the group loops, Refresh passes ScoreScreenButton to DisableButtonIfSavingOrNotReady with the score-screen description, whichever layout is current. Whether the button can be seen beside a notice about a rival therefore rests on how the scene nests it, and the code that knows the answer says nothing about it.

The second gap is in OnScoreScreenCb. It starts straight away by hiding the window and dismissing the notification, then brings up the black curtain, and by its own summary ends by disconnecting the game client. Nothing records that this has begun, and the button is left as it was. OnBeginShow takes an instant argument, so showing can probably be animated and hiding probably can too, which would leave a stretch in which the button is still there to press. A second press would run the whole sequence again on a game that is already being left.

Both gaps come down to one question, namely when the button should be on screen, so I want one rule for it: the elimination layout is current and the button has not been pressed since the window last opened. I put that rule in a small method that Refresh calls with the layout flag it has already computed. When the rule says no, the button is hidden and the method returns. When it says yes, the button is shown and the existing saving and readiness check runs with the same text as before.

Hiding the button once inside the callback would look simpler, but it would not last. The window marks itself dirty on turn-state and saving-status events, and leaving the game could well raise one of those. The next Refresh would then apply the layout rule alone and bring the button back. A remembered flag lets Refresh reach the same answer after the press as the callback did. Disabling the button instead of hiding it has the same flaw, because the readiness check owns the enabled state and may turn it on again.

Take a notice about a rival first. displayEliminationGroup is false, yet the present code still runs the readiness check on the button and leaves its visibility alone. With the new rule Visible becomes false and the check is skipped. Now take an eliminated player who presses twice before the window is gone. At present both presses hide, dismiss and carry on to the disconnect. Under the new code the first press sets the flag, hides the button and proceeds, while the second finds the flag true and returns at once.

The flag has to be cleared, because the notification fetches this window through GetWindow, so one instance probably serves many notices. I clear it in OnBeginShow, ahead of the base call, so that any refresh the base call causes already sees a fresh state. Clearing it when hiding ends would be possible too, but the start of a show is the moment that defines a new offer, and it holds however the previous hide finished.

An eliminated player must never lose the only way forward, so I keep the conditions for showing the button few. I considered also requiring the stored summary to exist, but it is built after the base call in OnBeginShow, so an early refresh could hide the button with nothing certain to bring it back. While a save is running, the button stays visible and the readiness check deals with it as it does now. The file's opening comment describes the button, so it should state the new rule as well.

A test should pin four things: the button is hidden for a rival's elimination, visible for the player's, still hidden if a refresh follows a press, and visible again on the next show for an eliminated player. It should also press twice and check that the departure happens only once. The scene is worth a check by hand, to confirm that nothing else expects this button in the normal layout.

@@ -2,8 +2,9 @@
  * Notification shown when an empire is eliminated, with two layouts. When the eliminated empire is
  * the player, the elimination groups show, input is swallowed, and dismiss and minimize are
  * ignored, leaving the score-screen button as the way forward. Otherwise the normal groups show
- * and the window behaves like any description notification. While shown, it marks itself dirty on
- * turn-state and saving-status events so that Refresh re-evaluates the score-screen button. The
+ * and the window behaves like any description notification. The score-screen button shows only in
+ * the elimination layout and goes away once pressed. While shown, the window marks itself dirty on
+ * turn-state and saving-status events so that Refresh re-evaluates the button. The
  * end-game summary is built once when the player is eliminated and kept until the game is
  * released.
  */
@@ -21,6 +22,9 @@
     public AgeTransform ScoreScreenButton;
 
     private EndGameSummary endGameSummary;
+
+    // Set when the score-screen button is pressed, and cleared at the next show.
+    private bool leavingForScoreScreen;
 
     public NotificationEmpireEliminated NotificationEmpireEliminated
     {
@@ -50,6 +54,8 @@
 
     protected override void OnBeginShow(bool instant)
     {
+        // Cleared before the base call so that any refresh it causes offers the button again.
+        this.leavingForScoreScreen = false;
         base.OnBeginShow(instant);
 
         // The subscriptions added here are removed in OnEndHide; the two must stay paired, or
@@ -87,9 +93,7 @@
             this.NormalGroups[i].Visible = !displayEliminationGroup;
         }
 
-        // The button depends on saving and readiness status, which is why the event handlers below
-        // mark the window dirty.
-        Gui.GuiGameWindowService.DisableButtonIfSavingOrNotReady(this.ScoreScreenButton, Gui.Localize("%NotificationVictoryScoreScreenDescription"));
+        this.RefreshScoreScreenButton(displayEliminationGroup);
     }
 
     protected override void OnDismissCb(UnityEngine.GameObject obj = null)
@@ -113,12 +117,37 @@
     }
 
     /// <summary>
+    /// Shows the score-screen button only in the elimination layout, and only until it is pressed.
+    /// </summary>
+    private void RefreshScoreScreenButton(bool displayEliminationGroup)
+    {
+        bool displayButton = displayEliminationGroup && !this.leavingForScoreScreen;
+        this.ScoreScreenButton.Visible = displayButton;
+        if (!displayButton)
+        {
+            return;
+        }
+
+        // The button depends on saving and readiness status, which is why the event handlers below
+        // mark the window dirty.
+        Gui.GuiGameWindowService.DisableButtonIfSavingOrNotReady(this.ScoreScreenButton, Gui.Localize("%NotificationVictoryScoreScreenDescription"));
+    }
+
+    /// <summary>
     /// Leaves the game for the score screen. It hides and dismisses this notification, shows the
     /// black curtain, binds the victory screen to the stored summary, and then disconnects the game
-    /// client with GameHasEnded.
+    /// client with GameHasEnded. The button goes away at the first press; further presses do nothing.
     /// </summary>
     private void OnScoreScreenCb(UnityEngine.GameObject obj = null)
     {
+        if (this.leavingForScoreScreen)
+        {
+            return;
+        }
+
+        this.leavingForScoreScreen = true;
+        this.ScoreScreenButton.Visible = false;
+
         Gui.GuiService.HideWindow(this);
         Gui.GuiNotificationService.DismissGuiNotification(this.GuiNotification);
         Gui.GuiService.ShowWindow<BlackCurtainWindow>();
